In double flystick mode, joystick input throws a NullReferenceException whenever no hand is available, while a pose update in the same situation vanishes without a word. A hand that exists but lacks its tracked object or navigation holder also ends in a bare exception that says nothing about the cause. Neither case should throw. Whatever can still be done for the hand should be done, the rest skipped, and the console should carry a warning saying what is missing and which input is affected. A lasting problem must not flood the console. Complete hands must behave as today.

Pose updates and joystick values both go to the hand that GetVSHand returns, but the two overrides disagree about what happens when there is none. FlystickTransformUpdate checks for null and skips its work. FlystickJoystick stores the result and reads hand.NavigationHolder.SelectedNavMode straight away, with no check in between. So the same missing hand is an accepted situation in one method and a NullReferenceException in the other.

The check in FlystickTransformUpdate shows that a missing hand is expected at least some of the time, so the joystick path is not guarding against something impossible if it does the same. The exception is also a poor signal. It says that some reference is null, but not that the hand is the culprit, and it probably cuts short whatever else the caller wants to do with that flystick's input in the same pass.

The silent path has the opposite fault. When the pose update is dropped, nothing tells whoever runs the wall why the hand has stopped following the flystick. From the outside that probably looks like a tracking problem, and the obvious reaction is to go and inspect the tracking hardware. A single line in the console that names the missing hand points in the right direction at once.

There is a second layer below the hand itself. The pose path dereferences grabbingHand.trackedObject to reach poseAction, and the joystick path dereferences hand.NavigationHolder to learn the movement mode. A hand that is present but not fully set up fails at either of these with the same uninformative exception. I want these two handled as well, because fixing only the outer null would move the bare exception one step further along.

The two incomplete cases deserve different treatment. Without a tracked object the hand can still be placed, since SetLocalPositionAndRotation needs only the transform. The present code already does that before it fails, so I keep the placement and skip only the pose refresh. Without a navigation holder the joystick value has no clear destination: rotate and move are separate axes with different scaling, and the holder is what chooses between them.

Falling back to the move axis when the holder is missing is tempting, because the else branch already treats every mode other than PowerWallRotateHead as movement. I decide against it. A user who means to turn would start to travel instead, which is unpleasant on a large screen and hides the fault. Dropping the value and saying so is the more honest result.

Another option is to wrap each override in a try/catch and log the exception. That would keep the caller going, but it would also swallow unrelated faults from inside the input manager or the pose action, and the text would be no better than today. Explicit checks on the three references these methods depend on are narrower, and each one can state its own consequence.

Frequency matters for the reporting. Poses and joystick values probably arrive continuously, so an unconditional warning would bury the console within seconds. Each problem therefore gets its own remembered state: it is reported the first time, stays quiet while it lasts, and becomes reportable again once the reference has been found present. The warning text is built only when it is really going to be logged, so a long outage does not produce a string for every call.

The hand lookup moves into one private method used by both overrides, with one shared state for the missing hand. GetVSHand takes no flystick id, so both flysticks and both kinds of input lose the same hand together. Separate reports would only repeat one fact. The text accordingly speaks of poses and joystick input from both flysticks, whichever call happens to notice the absence first. The warnings about an incomplete hand include its handType, so they identify which hand needs attention.

Take joystick (0.5, -1) from flystick 1 with no hand. At present the null hand is dereferenced for NavigationHolder and the call throws; the next call throws again. With the new behaviour the first call logs that no hand is available and returns, and the second returns quietly. Once a hand is back, the same values reach its axis, and a later loss of the hand is reported afresh.

Take the same values with a complete hand in PowerWallRotateHead mode and a FlystickRotationSpeed of (2, 3). Today the rotate axis receives (1, -3), and it still does, because the mode check and the scaling below the new checks are untouched. For a pose update, a complete hand gets the same position and rotation followed by the same UpdateValue call, in the same order. The only extra work is a couple of comparisons and the clearing of flags.

One subtle point is what null means here. If VSHand is a Unity component, as its transform suggests, a destroyed hand also compares equal to null. The pose path already treats such a hand as absent, while the joystick path may keep writing to its axis as long as its members can still be read. After the change both agree that a destroyed hand is no hand. That is a small difference, but it is the consistent reading.

Dropping joystick input does not send a zero to either axis. If a hand disappears while the stick is pushed, whatever SetAxisByPowerWall stored last is not cleared from here. Without a hand there is no handType to address, and without a navigation holder I cannot tell which axis was in use. Whether the input manager lets an old value expire still has to be checked, but today's exception does not clear it either, so this is no step backwards.

The controller constructs this mapping with itself and the visualization actions, and that constructor stays as it is, as do the signatures of the overrides. A test should pin down that neither pose nor joystick throws without a hand, that repeated calls yield one warning in total, and that a hand returning and vanishing again yields a second. It should also check that a hand lacking trackedObject is still moved, that one lacking NavigationHolder changes no axis, and that a complete hand logs nothing.

@@ -6,6 +6,9 @@
  * Toggle-like buttons go through ExecutePowerWallButtonLogic, which gets the pressed state, a
  * held-down flag owned by the controller (passed by ref so that field itself changes) and
  * press/release callbacks.
+ *
+ * A missing or incompletely set up hand does not throw. The input that needs it is dropped, and a
+ * warning says what is missing.
  */
 using Script.UserMovement;
 using UnityEngine;
@@ -15,6 +18,13 @@
 {
     public class FlystickDoubleModeMappings : PowerWallFlystickControllerMapping
     {
+        // Poses and joystick values can arrive continuously, so each problem is reported once, and
+        // again only if it comes back after having been resolved. Both flysticks drive the same
+        // hand, so they share these flags.
+        private bool m_missingHandReported;
+        private bool m_missingTrackedObjectReported;
+        private bool m_missingNavigationHolderReported;
+
         public FlystickDoubleModeMappings(PowerWallFlystickController powerWallFlystickController, PowerWallToVisuActions powerWallToVisuActions) : base(powerWallFlystickController, powerWallToVisuActions)
         {
         }
@@ -22,25 +32,52 @@
         /// <summary>
         /// GetVSHand takes no flystick id, so a pose from either flystick moves the same hand. The
         /// transform is set first, and then the pose action for that hand's handType is refreshed.
+        /// With no hand available, the whole update is dropped. If the hand has no tracked object,
+        /// it is still moved and only the refresh is skipped. Both cases log a warning.
         /// </summary>
         public override void FlystickTransformUpdate(int flystickId, Vector3 flystickLocalPosition,
             Quaternion flystickLocalRotation)
         {
-            VSHand grabbingHand = m_powerWallFlystickController.GetVSHand();
-            // With no hand available, the pose update is dropped.
-            if (grabbingHand != null)
-            {
-                grabbingHand.transform.SetLocalPositionAndRotation(flystickLocalPosition, flystickLocalRotation);
-                grabbingHand.trackedObject.poseAction[grabbingHand.handType].UpdateValue();
-            }
-        }
-        
-        /// <summary>
-        /// This runs for any flystick id, and both flysticks write into the same hand's axis.
+            if (!TryGetHand(out VSHand grabbingHand))
+            {
+                return;
+            }
+
+            grabbingHand.transform.SetLocalPositionAndRotation(flystickLocalPosition, flystickLocalRotation);
+
+            if (grabbingHand.trackedObject == null)
+            {
+                ReportMissingHandPart(ref m_missingTrackedObjectReported, grabbingHand,
+                    nameof(grabbingHand.trackedObject), "so its pose action is not refreshed");
+                return;
+            }
+
+            m_missingTrackedObjectReported = false;
+            grabbingHand.trackedObject.poseAction[grabbingHand.handType].UpdateValue();
+        }
+        
+        /// <summary>
+        /// This runs for any flystick id, and both flysticks write into the same hand's axis. With
+        /// no hand available, or with a hand that has no navigation holder, the input is dropped
+        /// and a warning is logged.
         /// </summary>
         public override void FlystickJoystick(float joystickX, float joystickY, int flystickId)
         {
-            VSHand hand            = m_powerWallFlystickController.GetVSHand();
+            if (!TryGetHand(out VSHand hand))
+            {
+                return;
+            }
+
+            // The holder decides between the rotate and the move axis. Guessing one of them could
+            // move a user who wants to turn, so neither axis is written without it.
+            if (hand.NavigationHolder == null)
+            {
+                ReportMissingHandPart(ref m_missingNavigationHolderReported, hand,
+                    nameof(hand.NavigationHolder), "so the movement mode is unknown and joystick input is dropped");
+                return;
+            }
+
+            m_missingNavigationHolderReported = false;
             
             // In PowerWallRotateHead mode the axes are scaled per component by
             // FlystickRotationSpeed and go to the rotate axis. For example, joystick (0.5, -1)
@@ -194,5 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the hand that both flysticks drive. Returns false if there is none, and logs a
+        /// warning the first time this is noticed. Finding a hand again re-arms the warning.
+        /// </summary>
+        private bool TryGetHand(out VSHand hand)
+        {
+            hand = m_powerWallFlystickController.GetVSHand();
+            if (hand != null)
+            {
+                m_missingHandReported = false;
+                return true;
+            }
+
+            if (!m_missingHandReported)
+            {
+                m_missingHandReported = true;
+                Debug.LogWarning($"{nameof(FlystickDoubleModeMappings)}: no hand is available, so poses and joystick input from both flysticks are dropped until there is one.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs which part the given hand lacks and what follows from that, unless this is already
+        /// reported. The flag is passed by ref so that the field itself changes. The caller clears
+        /// it once the part is present.
+        /// </summary>
+        private void ReportMissingHandPart(ref bool alreadyReported, VSHand hand, string missingPart, string consequence)
+        {
+            if (alreadyReported)
+            {
+                return;
+            }
+
+            alreadyReported = true;
+            Debug.LogWarning($"{nameof(FlystickDoubleModeMappings)}: hand {hand.handType} has no {missingPart}, {consequence}.");
+        }
     }
 }
